Drawing into an int strip only works when everything drawn lies fully inside that strip. A scanline, color run or blended surface that reaches past the strip's top, bottom, left or right edge turns into a row index or pixel offset the strip does not have, so content that merely crosses an edge can fail instead of being drawn in part. Draw the part that falls inside the strip and silently leave out the rest, with colors and coverage still lined up. When blending a surface, also leave out pixels the source strip does not hold. Content fully inside must render as it does today. Mask size handling stays as it is.

The three drawing methods all translate page coordinates into strip coordinates by subtracting Bounds.Y1 and Bounds.X1, and then use the result without checking it. The row goes straight into an index on Bitmap, and the column goes straight to BlendRgba as a starting offset. That is right as long as the caller has already confined the work to the strip, but nothing in these lines makes sure of it. A strip is by nature only a part of a larger area, so content crossing its edge is an ordinary situation and not a strange one.

A row outside the strip fails outright. Take a strip with Bounds.Y1 at 20 and a BlendSurface call with y at 18 and four rows. At k equal to 0 the target index is 0 + 18 - 20, which is -2, and the array access throws IndexOutOfRangeException, although the third and fourth rows belong in the strip. With clipping, k values 0 and 1 draw nothing, k equal to 2 lands on target row 0, and k equal to 3 on target row 1.

Columns are subtler because the bad number is handed on. Say Bounds.X1 is 100, each row holds 50 pixels, and a span has x 95, length 10 and coverOffset 1. Today BlendRgba receives offset -5, count 10 and cover offset 1. What the compositor does with a negative offset still has to be checked, but it probably indexes the row with it and throws. After the change five leading pixels are skipped, so the call gets offset 0, count 5 and cover offset 6. A span at x 145 with the same length keeps its start at offset 45 and is cut to five pixels, with its cover offset untouched.

Moving the cover offset along with the start is the part that is easy to get wrong. Clamping x to zero and shortening the count would stay in bounds but would apply the coverage of the hidden pixels to the visible ones, shifting antialiased edges sideways. So the clipping has to report how many leading pixels it dropped, and every parallel array has to advance by that number: the covers in RenderSpans, buffer and pixelCoverage in BlendColors, and the source row and mask row in BlendSurface.

I want this arithmetic in one place, so a small private static method, ClipRun, takes a bitmap, a row index, an offset and the pixel count by reference, and returns the number of skipped pixels. A row the bitmap does not hold simply yields a count of zero, so each caller has a single test before it draws. The alternative is to repeat the comparisons in each method, which invites one of them to drift from the others. I also take the limits from the arrays themselves and not from further members of Bounds, since the array lengths are exactly what an index must respect, and one int is one pixel here.

BlendSurface has a second strip to respect, the source. Its row index is k + sourceY minus the source's own Bounds.Y1, and that can miss just as the target row can. The same method serves twice: first against the target, then against the source starting at sourceX plus what is already skipped, and the two skips add up. The second pass can only move the start forward and shorten the run, never extend its end, so the result still fits the target. I keep sourceX as a direct index into the source row, as it is now.

The mask needs care in the vertical direction. Its row is chosen by k * mEachPix, which counts from the first row of the blend and not from the strip. If I clipped by raising y and reducing the row count, k would restart at the wrong mask row. Leaving the loop over k alone and skipping inside it keeps target, source and mask rows paired. A mask smaller than the area it covers is another matter: whether missing mask means opaque or transparent is not something these lines settle, so I leave that as it is.

For content fully inside, ClipRun returns zero and leaves the count alone, so BlendRgba gets the same arguments as before. The visible difference is that out-of-range content no longer raises an error and that a run with no pixels is no longer forwarded to the compositor. PdfArgbStripRenderingSurface and PdfBgraStripRenderingSurface both construct this renderer with themselves, so both gain the behaviour and neither needs to change.

Tests should pin down a span crossing the left edge with distinct coverage values, so that a misaligned cover offset shows up, and one crossing the right edge. A scanline one row above and one just below the strip should leave it untouched. For BlendColors I would use distinct buffer colors, and for BlendSurface a blend that starts above the strip with a different mask value per row, plus a source that runs out of rows and pixels before the requested area does.

@@ -3,7 +3,9 @@
  * offset is therefore in pixels, and colors reach the compositor's BlendRgba without unpacking.
  * RenderSpans blends the inherited fillColor over each span's coverage, and BlendColors passes the
  * caller's buffer straight through. BlendSurface blends rows from another int strip under an
- * optional gray mask strip.
+ * optional gray mask strip. All three draw only the rows and pixels that the strip's arrays hold;
+ * whatever falls outside is left out, and the color and coverage offsets move along with the first
+ * pixel drawn.
  */
 namespace Mivoza.Pdf.Render.NetStandard{
 	using Mivoza.Pdf.Rendering.Buffers;
@@ -19,6 +21,22 @@
 			this.renderingImage = renderingImage;
 		}
 
+		// Narrows a run to the pixels that the given row of a strip holds. Returns how many leading
+		// pixels lie left of the row; pixelCount drops to zero or below when nothing is left to draw.
+		private static int ClipRun(int[][] bitmap, int row, int offset, ref int pixelCount)
+		{
+			if (row < 0 || row >= bitmap.Length)
+			{
+				pixelCount = 0;
+				return 0;
+			}
+
+			int skipped = offset < 0 ? -offset : 0;
+			int held = bitmap[row].Length - offset - skipped;
+			pixelCount = held < pixelCount - skipped ? held : pixelCount - skipped;
+			return skipped;
+		}
+
 		internal override void RenderSpans(Scanline activity)
 		{
 			int y1 = activity.Y;
@@ -27,17 +45,30 @@
 			for (int j = 1; j <= scanlineCount; ++j)
 			{
 				ScanlineSpan span = activity.spans[j];
-				int x = span.x;
+				int x = span.x - this.renderingImage.Bounds.X1;
+				int row = y1 - this.renderingImage.Bounds.Y1;
+				int pixelCount = span.length;
 				int[][] baseBitmap = this.renderingImage.Bitmap;
 				// Each span's coverage bytes start at span.coverOffset in the scanline's shared
-				// covers array.
-				this.compositor.BlendRgba(baseBitmap[y1 - this.renderingImage.Bounds.Y1], x - this.renderingImage.Bounds.X1, span.length, this.fillColor, activity.covers, span.coverOffset);
+				// covers array, so pixels skipped on the left move that offset too.
+				int skipped = ClipRun(baseBitmap, row, x, ref pixelCount);
+				if (pixelCount > 0)
+				{
+					this.compositor.BlendRgba(baseBitmap[row], x + skipped, pixelCount, this.fillColor, activity.covers, span.coverOffset + skipped);
+				}
 			}
 		}
 
 		internal override void BlendColors(int x, int y, int pixelCount, int[] buffer, int aX, byte[] pixelCoverage, int pixelCoverageOffset)
 		{
-			this.compositor.BlendRgba(this.renderingImage.Bitmap[y - this.renderingImage.Bounds.Y1], x - this.renderingImage.Bounds.X1, pixelCount, buffer, aX, pixelCoverage, pixelCoverageOffset);
+			int[][] baseBitmap = this.renderingImage.Bitmap;
+			int row = y - this.renderingImage.Bounds.Y1;
+			int targetX = x - this.renderingImage.Bounds.X1;
+			int skipped = ClipRun(baseBitmap, row, targetX, ref pixelCount);
+			if (pixelCount > 0)
+			{
+				this.compositor.BlendRgba(baseBitmap[row], targetX + skipped, pixelCount, buffer, aX + skipped, pixelCoverage, pixelCoverageOffset + skipped);
+			}
 		}
 
 		internal override void BlendSurface(PdfRenderingSurface surface, int sourceX, int sourceY, int pixelCount, int rowCount, int x, int y, IMaskRenderingSurface mask, int maskOffset)
@@ -72,7 +103,18 @@
 			{
 				// Source rows are offset by the source surface's own Bounds.Y1, so sourceY counts
 				// page rows rather than strip rows.
-				this.compositor.BlendRgba(this.renderingImage.Bitmap[k + y - this.renderingImage.Bounds.Y1], x - this.renderingImage.Bounds.X1, pixelCount, baseBitmap[k + sourceY - bmImage.Bounds.Y1], sourceX, maskCoverage[k * mEachPix], maskDev);
+				int sourceRow = k + sourceY - bmImage.Bounds.Y1;
+				int[][] targetBitmap = this.renderingImage.Bitmap;
+				int targetRow = k + y - this.renderingImage.Bounds.Y1;
+				int targetX = x - this.renderingImage.Bounds.X1;
+				int rowPixels = pixelCount;
+				// Clip to the target first, then clip what is left to the source row.
+				int skipped = ClipRun(targetBitmap, targetRow, targetX, ref rowPixels);
+				skipped += ClipRun(baseBitmap, sourceRow, sourceX + skipped, ref rowPixels);
+				if (rowPixels > 0)
+				{
+					this.compositor.BlendRgba(targetBitmap[targetRow], targetX + skipped, rowPixels, baseBitmap[sourceRow], sourceX + skipped, maskCoverage[k * mEachPix], maskDev + skipped);
+				}
 			}
 		}
 	}
